The data object query only copes with an object id that is bare or already fully braced. An id that carries just one brace, or has spaces around it or just inside its braces, goes to the service malformed. Accept these variants too, so that every id is sent as one properly braced value. Ids that are already well formed must be sent exactly as they are today.

The query currently adds braces only when `query.objid` neither starts with "{" nor ends with "}". That single condition answers for both ends at once, so an id with one brace counts as already wrapped. "{abc" reaches the request as "{abc", and "abc}" reaches it as "abc}". Spaces make it worse, because the ends are tested as they stand: " {abc} " starts and ends with a space, so it becomes "{ {abc} }", while "{abc} " passes through with its trailing space. The service probably finds no object under such a value, and the user cannot easily tell a stray character from an object that does not exist.

I want one rule that does not depend on which variant arrives: trim the value, take off at most one opening and one closing brace, trim what remains, then put a full pair around it. Splitting the present condition into two independent checks would repair the missing brace, but it would leave "{ abc }" alone and would still need trimming first. A small private static helper, `PairObjIdBraces`, keeps that rule in one place and leaves the query method with a single assignment. With it, "{abc", "abc}", " {abc} " and "{ abc }" all become "{abc}".

I considered going further and converting ids to a canonical GUID form. I am leaving that out: nothing here says every object id is a GUID, and reformatting could change letter case or hyphens in values that work today. The characters inside the id therefore stay as the caller wrote them. "abc" still becomes "{abc}", "{abc}" is still sent as "{abc}", and an empty string still becomes "{}". Because only one brace is taken from each end, an oddity such as "{{abc}}" also comes out as it went in. An id made only of spaces now gives "{}" instead of braces around the spaces, which matches the empty case.

The null case needs some care. Today a null `objid` fails on the dynamic `StartsWith` call and ends in the catch block. If I passed the dynamic value straight to a string parameter, null would get through and fail inside the helper with a different exception. Calling `Trim()` on the dynamic value at the call site keeps the failure as a runtime binding on null, so that result does not change. It also means the helper always receives a trimmed string. Typing the local as `string` is safe, since it only goes on to the request formatting.

`ProjectController` passes its own `datainfo` object to `DataObjInfo`, and the signature stays the same, so that call needs no change. A test should pin down the bare, fully braced, left-only, right-only, outer-space and inner-space forms, all giving "{abc}". It should also cover the empty string giving "{}" and a lone "{" giving "{}", where removing the brace leaves nothing to cut further. A null id should still end in the catch block.

@@ -38,14 +38,10 @@
                     return ret;
                 }
 
-                var objid = query.objid;
-                // Braces are added only when objid neither starts with "{" nor ends with "}":
-                // "abc" becomes "{abc}", "{abc}" is unchanged, and "{abc" is also left as is; a
-                // null objid throws here and ends in the catch block.
-                if (!query.objid.StartsWith("{") && !query.objid.EndsWith("}"))
-                {
-                    objid = "{" + query.objid + "}";
-                }
+                // The id is always sent in exactly one pair of braces, however the caller wrote it.
+                // Trim is called on the dynamic value, so a null objid throws here and ends in the
+                // catch block.
+                string objid = PairObjIdBraces(query.objid.Trim());
 
                 NetDiskWebS.NetDiskWebS webs = new NetDiskWebS.NetDiskWebS();
                 // Argument order must match the placeholders in RequestConfig.DataObjGetInfo:
@@ -90,5 +86,26 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// 将对象ID规范为一对大括号包裹的形式
+        /// </summary>
+        /// <param name="id">已去除首尾空格的对象ID</param>
+        /// <returns></returns>
+        private static string PairObjIdBraces(string id)
+        {
+            // At most one brace is taken from each end, so "abc", "{abc", "abc}" and "{ abc }" all
+            // become "{abc}", and "{abc}" comes out unchanged.
+            string core = id;
+            if (core.StartsWith("{"))
+            {
+                core = core.Substring(1);
+            }
+            if (core.EndsWith("}"))
+            {
+                core = core.Substring(0, core.Length - 1);
+            }
+            return "{" + core.Trim() + "}";
+        }
     }
 }
